The pause menu finds its buttons and labels by searching the whole scene by name. Common names like "Exit", "Return" or "Resume" can pick up some unrelated active object, and then the menu switches the wrong thing on and off. What each page shows is also spelled out in several separate places, and the volume label refresh is copied into every volume case. I want the menu to take its named parts only from its own direct children, with each page's contents defined once. Every selection should keep behaving exactly as it does today, including the volume steps and limits.

Right now Start walks the direct children of the menu, tags each one as HUD and adds it to allObjects. Then it fills eleven fields with GameObject.Find calls on plain names. GameObject.Find searches every active object in the scene, not just the menu's hierarchy. So the field called Exit holds whatever active object named "Exit" the engine returns first. That may be the menu's button, or it may be a door, a trigger or any other object with that name. The same goes for "Return", "Resume" and the rest. The comment next to those calls admits a second constraint of the same approach: the lookups only work while the objects are active, so they must run before the menu hides itself.

Here is an example of the failure. Say the level has an active object named "Exit" outside the menu, and the engine returns it to GameObject.Find. The player opens sound options and then selects Return. DisableAll hides every direct child of the menu, including the real Exit button. The Return case then calls SetActive(true) on Resume, SoundOptions and the scene's "Exit", so the menu comes back with only two buttons. Nothing in the menu ever hides that outside object again, because it is not in allObjects. Under the new lines the Exit field can only hold a direct child named "Exit". The same sequence then shows the three menu buttons and leaves the outside object alone.

The fix that fits the file is to build the name lookup from the loop that already walks the children. In that loop I also fill a Dictionary from child name to GameObject, and a small FindChild helper reads from it. System.Collections.Generic is already imported, so the dictionary needs no new using. The set of objects the menu can name is then exactly the set it tags and hides in DisableAll. That keeps the three operations consistent with each other. If two children share a name, the first one in transform order wins. I check ContainsKey before adding so that a duplicate name does not throw in Start.

I also considered transform.Find per name. It would work, but it walks the children again for each of the eleven names. It also accepts path strings like "a/b", which would quietly reach into grandchildren. The existing comment says deeper descendants are neither tagged nor hidden. Filling the dictionary in the same loop keeps the rule to one level with no extra walk. A scene whose buttons sit one level deeper would stop resolving them. But such buttons are also never tagged HUD or hidden by DisableAll, so the menu already treats them as outside it. The example scene only adds the component to a menu object, so its buttons are probably direct children; that still has to be checked against the scene setup.

A useful side effect is that the lookup no longer depends on the children being active. The comment about ordering before SetActive(false) becomes false, so I rewrite it. The header comment says Start "must run while those objects are still active". I change that too, and say that names come only from the menu's own children. A name that matches no child still leaves its field null, as before. I keep that unchanged rather than adding null guards, because guards would turn today's exceptions into silent no-ops. That is a different behaviour from what anyone relies on now.

The second half of the work is page handling. The main page (Resume, SoundOptions, Exit) is written out twice, in the Return case and in EnableMenu. The sound page lists eight SetActive(true) calls in the SoundOptions case. I build two arrays at the end of Start, mainPage and soundPage, in the same order the objects are enabled today. That is AudioTitle, AmbientVolume, IncrementAmbient, DecrementAmbient, MusicVolume, IncrementMusic, DecrementMusic, Return. Then ShowPage calls DisableAll followed by ShowObjects on the array. The doc comment on RecieveObjectName says every page change first calls DisableAll and then activates only the new page's objects, and that remains literally true.

EnableMenu has a different contract. Its doc comment says it shows only the three main buttons and leaves the other page objects in whatever state they had. GameManager calls mm.EnableMenu() when pausing, so I must not slip a DisableAll into it. It calls ShowObjects(mainPage) directly, without ShowPage. If EnableMenu ran before Start, mainPage would be null and it would throw. Today it would throw on the null Resume field in the same situation, so that does not change.

The volume cases repeat the same two label lines four times, and SoundOptions repeats them a fifth time. I pull those into RefreshVolumeLabels with the exact same strings, "Ambient Volume: " and "Music Volume: " followed by the value's ToString(). The text the player sees is unchanged. The IncrementAmbient case also has its if statement outdented to the case level, which makes the label lines below it look guarded when they are not. Rewriting the case at the normal indentation removes that trap.

For the step and limits I introduce two constants, VolumeStep as 5 and MaxVolume as 100. The increment checks become volume <= MaxVolume - VolumeStep, which is 95, and the decrement checks become volume >= VolumeStep, which is 5. These match the current literals exactly. The volume fields are probably ints, given how they are displayed. Even if they were floats, comparing with an int constant and adding an int constant compiles and gives the same results. The long comment inside IncrementAmbient describes the stepping; it moves up to the constants, still saying that 95 becomes 100 and that 100 is kept.

Here is what a value does under both versions. Start with ambientVolume at 95 and select IncrementAmbient. Today 95 <= 95 holds, the value becomes 100, and both labels are refreshed. With the new lines 95 <= 100 - 5 holds, the value becomes 100, and RefreshVolumeLabels shows "Ambient Volume: 100". Select it again and 100 <= 95 fails in both versions, so the value stays 100 and the labels refresh anyway. DecrementMusic from 3, a value off the grid, fails 3 >= 5 in both versions and stays at 3.

Resume and Exit do not change in behaviour. Resume still calls DisableAll, deactivates the menu so OnDisable runs DisableAll again, and clears gamePaused. Exit still calls Application.Quit. I keep both cases inside the rewritten switch as they are, and keep the comment explaining Resume's effect on PlayerScript. The switch still has no default, so an unknown name still does nothing.

A test should pin down a few things. Build a menu with the eleven named direct children plus an active object named "Exit" elsewhere in the scene, and start it. Selecting SoundOptions should activate exactly the eight sound page children. Selecting Return should then activate exactly the menu's own three buttons, and the outside "Exit" should keep its state throughout. EnableMenu called after SoundOptions should turn on the main buttons without hiding the sound page, matching its doc comment. The volume cases should hold at 0 and 100 and step by 5 in between, with the label text matching the current format. A child that is inactive before Start should now still be found and controlled by the menu.

@@ -1,15 +1,27 @@
 /*
  * Drives a pause menu made of objects that the player selects by looking at them: the name of each
  * selected object goes into RecieveObjectName, which switches between the main buttons and the
- * sound options page and adjusts GameManager's ambient and music volumes. Start tags every child
- * as HUD so that HeadCamera's paused raycast can hit them, caches the named objects, and then
- * hides the menu, so it must run while those objects are still active.
+ * sound options page and adjusts GameManager's ambient and music volumes. Start tags every direct
+ * child as HUD so that HeadCamera's paused raycast can hit them, caches the named children and
+ * groups them into the main and sound pages, and then hides the menu. Named objects are only ever
+ * taken from the menu's own children, never from elsewhere in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MainMenuObject : MonoBehaviour {
     List<GameObject> allObjects; 
+    Dictionary<string, GameObject> objectsByName;
+
+    // Volumes move in steps of VolumeStep and stay within 0 to MaxVolume when they start on a
+    // multiple of VolumeStep: 95 becomes 100, while 100 fails the check and is kept; both labels
+    // are refreshed either way.
+    const int VolumeStep = 5;
+    const int MaxVolume = 100;
+
+    // The objects shown by each page, in the order they are activated.
+    GameObject[] mainPage;
+    GameObject[] soundPage;
 
     GameObject Resume;
     GameObject SoundOptions;
@@ -30,28 +42,37 @@
 	void Start ()
     {
         allObjects = new List<GameObject>();
+        objectsByName = new Dictionary<string, GameObject>();
 
-        // Only direct children are visited; deeper descendants are neither tagged nor hidden by
-        // DisableAll.
+        // Only direct children are visited; deeper descendants are neither tagged, hidden by
+        // DisableAll nor available as named menu objects. If two children share a name, the
+        // first one wins.
         foreach (Transform child in transform)
         {
             child.tag = "HUD";
             allObjects.Add(child.gameObject);
+            if (!objectsByName.ContainsKey(child.name))
+                objectsByName.Add(child.name, child.gameObject);
         }
 
-        // GameObject.Find only returns active objects, so these lookups have to come before the
-        // SetActive(false) below; a name that is not found leaves its field null.
-        Resume = GameObject.Find("Resume");
-        SoundOptions = GameObject.Find("SoundOptions");
-        Exit = GameObject.Find("Exit");
-        Return = GameObject.Find("Return");        
-        AmbientVolume = GameObject.Find("AmbientVolume");
-        IncrementAmbient = GameObject.Find("IncrementAmbient");
-        DecrementAmbient = GameObject.Find("DecrementAmbient");
-        MusicVolume = GameObject.Find("MusicVolume");
-        IncrementMusic = GameObject.Find("IncrementMusic");
-        DecrementMusic = GameObject.Find("DecrementMusic");
-        AudioTitle = GameObject.Find("AudioTitle");
+        // The lookups only consider the menu's own children, active or not, so an object
+        // elsewhere in the scene with the same name is never picked up; a name that is not found
+        // leaves its field null.
+        Resume = FindChild("Resume");
+        SoundOptions = FindChild("SoundOptions");
+        Exit = FindChild("Exit");
+        Return = FindChild("Return");
+        AmbientVolume = FindChild("AmbientVolume");
+        IncrementAmbient = FindChild("IncrementAmbient");
+        DecrementAmbient = FindChild("DecrementAmbient");
+        MusicVolume = FindChild("MusicVolume");
+        IncrementMusic = FindChild("IncrementMusic");
+        DecrementMusic = FindChild("DecrementMusic");
+        AudioTitle = FindChild("AudioTitle");
+
+        mainPage = new GameObject[] { Resume, SoundOptions, Exit };
+        soundPage = new GameObject[] { AudioTitle, AmbientVolume, IncrementAmbient, DecrementAmbient,
+                                       MusicVolume, IncrementMusic, DecrementMusic, Return };
 
         this.gameObject.SetActive(false);
 	}
@@ -73,53 +94,34 @@
                 GameManager.Instance.gamePaused = false;
                 break;
             case "SoundOptions":
-                DisableAll();
-                AudioTitle.SetActive(true);
-                AmbientVolume.SetActive(true);
-                IncrementAmbient.SetActive(true);
-                DecrementAmbient.SetActive(true);
-                MusicVolume.SetActive(true);
-                IncrementMusic.SetActive(true);
-                DecrementMusic.SetActive(true);
-                Return.SetActive(true);
-                AmbientVolume.GetComponent<TextMesh>().text = "Ambient Volume: " + GameManager.Instance.ambientVolume.ToString();
-                MusicVolume.GetComponent<TextMesh>().text = "Music Volume: " + GameManager.Instance.musicVolume.ToString();
+                ShowPage(soundPage);
+                RefreshVolumeLabels();
                 break;
             case "Return":
-                DisableAll();
-                Resume.SetActive(true);
-                SoundOptions.SetActive(true);
-                Exit.SetActive(true);
+                ShowPage(mainPage);
                 break;
             case "Exit":
                 Application.Quit();
                 break;
             case "IncrementAmbient":
-            // Volumes move in steps of 5 and stay within 0 to 100 when they start on a multiple of
-            // 5: 95 becomes 100, while 100 fails the check and is kept; both labels are refreshed
-            // either way.
-            if (GameManager.Instance.ambientVolume <= 95)
-                GameManager.Instance.ambientVolume += 5;
-                AmbientVolume.GetComponent<TextMesh>().text = "Ambient Volume: " + GameManager.Instance.ambientVolume.ToString();
-                MusicVolume.GetComponent<TextMesh>().text = "Music Volume: " + GameManager.Instance.musicVolume.ToString();
+                if (GameManager.Instance.ambientVolume <= MaxVolume - VolumeStep)
+                    GameManager.Instance.ambientVolume += VolumeStep;
+                RefreshVolumeLabels();
                 break;
             case "DecrementAmbient":
-                if (GameManager.Instance.ambientVolume >= 5)
-                    GameManager.Instance.ambientVolume -= 5;
-                AmbientVolume.GetComponent<TextMesh>().text = "Ambient Volume: " + GameManager.Instance.ambientVolume.ToString();
-                MusicVolume.GetComponent<TextMesh>().text = "Music Volume: " + GameManager.Instance.musicVolume.ToString();
+                if (GameManager.Instance.ambientVolume >= VolumeStep)
+                    GameManager.Instance.ambientVolume -= VolumeStep;
+                RefreshVolumeLabels();
                 break;
             case "IncrementMusic":
-                if (GameManager.Instance.musicVolume <= 95)
-                    GameManager.Instance.musicVolume += 5;
-                AmbientVolume.GetComponent<TextMesh>().text = "Ambient Volume: " + GameManager.Instance.ambientVolume.ToString();
-                MusicVolume.GetComponent<TextMesh>().text = "Music Volume: " + GameManager.Instance.musicVolume.ToString();
+                if (GameManager.Instance.musicVolume <= MaxVolume - VolumeStep)
+                    GameManager.Instance.musicVolume += VolumeStep;
+                RefreshVolumeLabels();
                 break;
             case "DecrementMusic":
-                if (GameManager.Instance.musicVolume >= 5)
-                    GameManager.Instance.musicVolume -= 5;
-                AmbientVolume.GetComponent<TextMesh>().text = "Ambient Volume: " + GameManager.Instance.ambientVolume.ToString();
-                MusicVolume.GetComponent<TextMesh>().text = "Music Volume: " + GameManager.Instance.musicVolume.ToString();
+                if (GameManager.Instance.musicVolume >= VolumeStep)
+                    GameManager.Instance.musicVolume -= VolumeStep;
+                RefreshVolumeLabels();
                 break;
         }
     }
@@ -128,9 +130,7 @@
     /// </summary>
     public void EnableMenu()
     {
-        Resume.SetActive(true);
-        SoundOptions.SetActive(true);
-        Exit.SetActive(true);
+        ShowObjects(mainPage);
     }
 
     void OnDisable()
@@ -143,4 +143,35 @@
         foreach (GameObject g in allObjects)
             g.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the direct child with the given name, or null if the menu has none.
+    /// </summary>
+    GameObject FindChild(string _name)
+    {
+        GameObject g;
+        objectsByName.TryGetValue(_name, out g);
+        return g;
+    }
+
+    /// <summary>
+    /// Hides every child and then shows only the objects of the given page.
+    /// </summary>
+    void ShowPage(GameObject[] page)
+    {
+        DisableAll();
+        ShowObjects(page);
+    }
+
+    void ShowObjects(GameObject[] objects)
+    {
+        foreach (GameObject g in objects)
+            g.SetActive(true);
+    }
+
+    void RefreshVolumeLabels()
+    {
+        AmbientVolume.GetComponent<TextMesh>().text = "Ambient Volume: " + GameManager.Instance.ambientVolume.ToString();
+        MusicVolume.GetComponent<TextMesh>().text = "Music Volume: " + GameManager.Instance.musicVolume.ToString();
+    }
 }
